A parsed reply header carries the frame type and the command byte, but it offers no way to tell whether the reply belongs to the command just sent. A late or stray reply can therefore be taken for the expected one unless each caller compares raw numbers itself. Let code ask a parsed header whether it answers a given command, regardless of the reported status. Frames sent must stay the same.

The header class exposes what it parsed as plain integers, among them `Value_MICTypeCommand` and `Value_Length`, and `GenerateCommand` writes the frame type as a bare 0xb2 into the first byte. Nothing here ties the two directions together. Code holding a parsed header and wanting to know whether it answers its own request has to know the type byte and compare the command number by hand. On a request and reply link, a reply that arrives after its caller has given up could then be read as the answer to the next command. Whether callers already guard against that still has to be checked, but the knowledge belongs with the frame format.

I add `IsReplyTo`, which takes the command that was sent and returns a bool. It first compares `Value_MICTypeCommand` with the request type byte, then `Value_Command` with the command cast to a byte. The cast matters because the command travels as a single byte, so the comparison must use that same byte and not the full enum value. The type byte becomes the constant `Type_Frame`, used both where the frame is built and where the reply is judged, so the two cannot drift apart. Its value is still 0xb2, so outgoing frames are unchanged.

The other obvious route is to have `ParseHeader` take the expected command and throw on a mismatch. I prefer not to, since a caller may want to drop a stray reply and read on, and an exception decides that for it. Remembering the last command inside `GenerateCommand` is also tempting, but parsing returns a separate instance, so the remembered value would have to be carried across, and hidden state would make the answer depend on call order. A question with an explicit argument avoids both.

Take the reply B2 00 00 00 0A 05 00. Today it yields type 0xB2 and command 5, and the caller is left to interpret them. With the new method, asking about a command whose byte is 5 gives true, and asking about one whose byte is 6 gives false. If the first byte is 0x00 and the rest is the same, the answer is false for every command, because the type check fails first.

Two edges deserve care. A reply that reports a failure is still the reply to its command, so the status is left out of the decision and the doc comment says so. An instance that has only built frames has a type of zero, so it answers false even for a command numbered zero; the question has to go to the header that parsing returns. A test should pin down the matching command, a different command, a wrong type byte, a non-zero status that still matches, and a fresh instance, along with the first byte of a generated frame staying 0xB2.

@@ -21,6 +21,9 @@
             const int Size_Command = 1;		// Size of the Command parameter (1)
             const int Size_Status = 1;   	// Size of the Status parameter (1)
 
+            // Type byte that opens every frame; a reply carries the same value
+            const byte Type_Frame = 0xb2;
+
             // members
             public int Value_MICTypeCommand { get; private set; }
             public int Value_Length { get; private set; }
@@ -40,6 +43,28 @@
             }
 
             // methods
+
+            /// <summary>
+            /// Tells whether this parsed header answers the given command, that is, whether it has
+            /// the frame type used for requests and echoes the byte of that command.
+            /// </summary>
+            /// <remarks>
+            /// The status is not looked at: a reply that reports a failure is still the reply to
+            /// its command. Call this on the instance returned by ParseHeader; an instance that
+            /// was never filled by parsing matches no command.
+            /// </remarks>
+            /// <param name="cmd">The command that was sent.</param>
+            /// <returns>True if the header is a reply to the command, otherwise false.</returns>
+            public bool IsReplyTo(NanoMic_Commands cmd)
+            {
+                if (Value_MICTypeCommand != Type_Frame)
+                {
+                    return false;
+                }
+
+                // The command travels as a single byte, so compare with the byte that was sent.
+                return Value_Command == (byte)cmd;
+            }
 
             /// <summary>
             /// Generates a generic command to be sent to the electronic board.
@@ -64,7 +89,7 @@
                 //
                 j = 0;
                 // Copy the command type to the buffer
-                buffer[j++] = 0xb2;
+                buffer[j++] = Type_Frame;
                 // The length field counts the command byte and the payload but not itself or the
                 // type byte, so a 4-byte payload writes 00 00 00 05.
                 length = (uint)(payloadLen + 1);
